Everything printed or exported through the shared print helpers comes out in portrait, because the calling form has no say in page orientation. Wide grids, pivots, charts and long SQL lines then break across pages. For direct printing and exports there is no preview in between where a user could turn the page.

Let callers ask for landscape pages, for printable controls and for RTF text, both in the preview and when a print or export command runs directly. Existing calls must keep compiling and keep producing the portrait output they give today.

Each public method here, except the two-argument `ExecutePrintCommand`, which only forwards, creates its own `PrintingSystem` and its own link, fills in the content, and either shows the preview or runs a command. The link is where page layout is decided, yet the only thing the methods set on it is the content: `link.Component` for controls and `link.Rtf` for text. Orientation therefore stays at the library's default for a link, which is portrait, and since both the system and the link are locals in `using` statements, a caller cannot reach them to change it.

That hurts most on the command paths. In a preview the user can probably still turn the page through the page setup, but `ExecutePrintCommand` and `ExecutePrintCommandForRtf` go straight from content to `ExecCommand`. The callers I know of send grids, pivots, charts and a data layout through these helpers, as well as SQL text as RTF, some of it with `PrintDirect` and some with export commands. Wide content is the normal case for several of those, so an orientation choice belongs in this class rather than in every form.

The link already has a `Landscape` property, so the simplest route is to take a `bool landscape` and assign it beside the content. It has to be set before the document is built, because the pages are laid out at that moment; changing it afterwards would mean building again. Setting it right after `link.Component` or `link.Rtf` satisfies that for every method, including the RTF preview, where the method itself never calls `CreateDocument` and leaves the building to the preview.

I considered using the `args` array of `ExecutePrintCommand` for this, since it is an existing way to pass extras. It is the wrong place: those values go on to `ExecCommand` and mean whatever the particular command says they mean, so an orientation flag mixed in there could be mistaken for a command argument. Handing the link to a caller-supplied callback would be more general, but it exposes the internals of the class to every form for the sake of one setting. An optional parameter on the present signatures would compile for callers after a rebuild, yet it changes the signatures that separately built plugins bind to. Overloads leave the old methods exactly where they are.

So each existing signature stays and forwards with `false`, while the body moves to the overload that takes the flag. For `ExecutePrintCommand` I want two new forms. Most callers pass only a printable and a command, and they should not have to write a `null` in the middle to get landscape, so there is one with the flag directly after the command and a full one with both `args` and the flag.

That third-position flag needs a look at overload resolution. The two-argument method calls `ExecutePrintCommand(printable, command, null)`, and a `bool` overload now competes for that call. `null` does not convert to `bool`, so the call still binds to the `object[]` version, and so does any outside call that passes `null` there. An array argument is equally unambiguous.

As an example, take `PrintControl(this, chart)`. Under the present code the link keeps its default and the chart is laid out on upright pages; on A4 that is a sheet 210 mm wide. Afterwards the same call forwards `false`, `link.Landscape` is assigned the value it already had, and the result is the same. `PrintControl(this, chart, true)` gives a sheet 297 mm wide instead. Likewise `ExecutePrintCommand(chart, PrintingSystemCommand.ExportPdf, true)` produces landscape PDF pages, something that no call can request today.

Orientation only means something where the output has pages. A CSV export of a pivot has none, so the flag should make no difference there, and I prefer to say that in the documentation comment rather than reject the combination. What a spreadsheet export does with it is up to the library, and it probably lands in the sheet's page setup. The class summary should also state the portrait default, since that is now a choice callers make.

A test can use a small fake `IPrintable` that records `Landscape` from the link it is given on initialisation. It should pin down false for the old signatures, true when asked, and that `args` still reaches the command together with the flag. The RTF preview deserves a check by hand, because its document is built only once the form is up.

@@ -6,17 +6,26 @@
 {
     /// <summary>
     /// Print preview and print or export commands for printable controls and RTF text, each
-    /// through a printing system of its own.
+    /// through a printing system of its own. Pages are portrait unless the caller asks for
+    /// landscape.
     /// </summary>
     public static class Printing
     {
         /// <summary>Shows the control's document in the print preview.</summary>
         public static void PrintControl(IWin32Window owner, IPrintable printable)
         {
+            PrintControl(owner, printable, false);
+        }
+
+        /// <summary>Shows the control's document in the print preview, in the given orientation.</summary>
+        /// <param name="landscape">True for landscape pages, false for portrait.</param>
+        public static void PrintControl(IWin32Window owner, IPrintable printable, bool landscape)
+        {
             using (PrintingSystem printingSystem = new PrintingSystem())
             using (PrintableComponentLink link = new PrintableComponentLink(printingSystem))
             {
                 link.Component = printable;
+                link.Landscape = landscape;
                 printingSystem.Links.Add(link);
                 link.CreateDocument(printingSystem);
                 ShowPreview(owner, printingSystem);
@@ -31,10 +40,29 @@
         /// <summary>Builds the control's document and runs the command on it (export, print …).</summary>
         public static void ExecutePrintCommand(IPrintable printable, PrintingSystemCommand command, object[] args)
         {
+            ExecutePrintCommand(printable, command, args, false);
+        }
+
+        /// <summary>Runs the command without arguments on the control's document in the given orientation.</summary>
+        /// <param name="landscape">True for landscape pages, false for portrait.</param>
+        public static void ExecutePrintCommand(IPrintable printable, PrintingSystemCommand command, bool landscape)
+        {
+            ExecutePrintCommand(printable, command, null, landscape);
+        }
+
+        /// <summary>
+        /// Builds the control's document in the given orientation and runs the command on it.
+        /// The orientation matters only to output that has pages, so not to a CSV export.
+        /// </summary>
+        /// <param name="args">Arguments of the command, or null if it takes none.</param>
+        /// <param name="landscape">True for landscape pages, false for portrait.</param>
+        public static void ExecutePrintCommand(IPrintable printable, PrintingSystemCommand command, object[] args, bool landscape)
+        {
             using (PrintingSystem printingSystem = new PrintingSystem())
             using (PrintableComponentLink link = new PrintableComponentLink(printingSystem))
             {
                 link.Component = printable;
+                link.Landscape = landscape;
                 printingSystem.Links.Add(link);
                 link.CreateDocument(printingSystem);
                 printingSystem.ExecCommand(command, args);
@@ -44,10 +72,18 @@
         /// <summary>Shows the RTF text in the print preview; the preview builds its document when shown.</summary>
         public static void PrintRtfText(IWin32Window owner, string rtf)
         {
+            PrintRtfText(owner, rtf, false);
+        }
+
+        /// <summary>Shows the RTF text in the print preview, in the given orientation.</summary>
+        /// <param name="landscape">True for landscape pages, false for portrait.</param>
+        public static void PrintRtfText(IWin32Window owner, string rtf, bool landscape)
+        {
             using (PrintingSystem printingSystem = new PrintingSystem())
             using (RichTextBoxLink link = new RichTextBoxLink(printingSystem))
             {
                 link.Rtf = rtf;
+                link.Landscape = landscape;
                 printingSystem.Links.Add(link);
                 ShowPreview(owner, printingSystem);
             }
@@ -55,10 +91,18 @@
 
         public static void ExecutePrintCommandForRtf(string rtf, PrintingSystemCommand command)
         {
+            ExecutePrintCommandForRtf(rtf, command, false);
+        }
+
+        /// <summary>Builds the RTF text's document in the given orientation and runs the command on it.</summary>
+        /// <param name="landscape">True for landscape pages, false for portrait.</param>
+        public static void ExecutePrintCommandForRtf(string rtf, PrintingSystemCommand command, bool landscape)
+        {
             using (PrintingSystem printingSystem = new PrintingSystem())
             using (RichTextBoxLink link = new RichTextBoxLink(printingSystem))
             {
                 link.Rtf = rtf;
+                link.Landscape = landscape;
                 printingSystem.Links.Add(link);
                 link.CreateDocument(printingSystem);
                 printingSystem.ExecCommand(command);
